Once someone changes the numeric format of a table in a property editor, there is no way to return it to the engineering format a new table starts with, short of rebuilding it by hand. Let the standard reset action of property editors restore that starting format, and have the format marked as modified only when it really differs. Saved files must stay as they are.

A table's numeric format starts as an engineering mode built with "s", and that value exists only as the initialiser of m_FormatMode. NumericFormat carries a category attribute, so it is evidently meant for a property editor, but nothing tells the component model what its default is. Without a default or a reset method, a property descriptor reports that the value cannot be reset, and it treats a writable property as always modified. The user therefore gets no reset action and no hint whether the format was ever changed.

A DefaultValue attribute is the obvious first thought, but it accepts only compile-time constants or a string run through a type converter, and a NumericFormatMode is neither. The component model has another convention for this case: it looks up ShouldSerialize and Reset methods by property name. That suits a default which has to be constructed. I want the default to have a single definition, so the field initialiser and the reset should both obtain it from one small factory. Building it afresh each time also means two tables never get the same default instance from the factory, though a clone still shares the instance of its original.

The delicate part is deciding whether the current format differs from the default. Comparing references is wrong, because a format rebuilt from saved data is a different object even when it means the same thing, and I would rather not rely on how NumericFormatMode defines equality. The class already reduces a format to a type name, a digit count and a multiple-of-3 flag when it saves. Running ParseNumericFormatMode over both the current format and a new default, then comparing those three parts, gives an answer that matches what survives a save and load.

Take a new table. Today its descriptor answers true to ShouldSerializeValue and false to CanResetValue; with the new methods both answers are false, since all three parts match. Now take a table whose format has the default's type name and flag but a different digit count. Today the answers are again true and false, so the two tables look alike and neither can be reset. With the new methods both answers are true, and ResetValue puts the engineering format back, after which both become false.

I keep the two methods private. The component model finds non-public ones, while XmlSerializer only honours public ShouldSerialize methods, so no such serialisation is influenced by accident. The values written under "digits" and "multipleOf3" are not touched either. The format tab page reads and assigns NumericFormat, and that property keeps its shape. One thing still has to be checked: the class's localised type description provider probably forwards reset calls to the underlying descriptor. A test should therefore go through TypeDescriptor, covering a new table, a changed one, the state after ResetValue, and a default table that has been saved and loaded.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Engineering default, kept on load when the format keys are missing.
     /// </summary>
-    private NumericFormatMode m_FormatMode = NumericFormatMode.CreateEngineeringMode("s");
+    private NumericFormatMode m_FormatMode = CreateDefaultFormat();
 
     [Category("Appearance")]
     public NumericFormatMode NumericFormat
@@ -89,6 +89,39 @@
         info.AddValue("digits", digits);
         info.AddValue("multipleOf3", multipleOf3);
     }
+
+    /// <summary>
+    /// The format a new table starts with, and the one a reset returns to.
+    /// </summary>
+    private static NumericFormatMode CreateDefaultFormat()
+    {
+        return NumericFormatMode.CreateEngineeringMode("s");
+    }
+
+    // The component model finds this method and ResetNumericFormat by name, for property editors.
+    // The saved parts are compared, so a default format that was saved and loaded still counts
+    // as the default.
+    private bool ShouldSerializeNumericFormat()
+    {
+        string formatType;
+        decimal digits;
+        bool multipleOf3;
+        ParseNumericFormatMode(NumericFormat, out formatType, out digits, out multipleOf3);
+
+        string defaultFormatType;
+        decimal defaultDigits;
+        bool defaultMultipleOf3;
+        ParseNumericFormatMode(CreateDefaultFormat(), out defaultFormatType, out defaultDigits, out defaultMultipleOf3);
+
+        return formatType != defaultFormatType
+            || digits != defaultDigits
+            || multipleOf3 != defaultMultipleOf3;
+    }
+
+    private void ResetNumericFormat()
+    {
+        NumericFormat = CreateDefaultFormat();
+    }
 };
 
 }
